ParCacheElems can only grow by one element at a time. Code that wants a new list made mostly of an existing one has to loop over the old list by index and add each element again, even when only one entry differs or a whole stretch carries over.

Let callers append a stretch of another list in one call, and get a list with the element at one position swapped. Positions outside the list should be refused. When nothing would differ, the existing list should come back, not a copy. Existing lists must never change, and present calls must behave as before.

The class is an immutable list whose only ways in and out are size, add and indexed get. Each add wraps the array that ListObjectArray.add returns in a new ParCacheElems, so a list that someone already holds stays as it is. That is sound, but it means the only way to derive one list from another, other than adding at its end, is to start from an empty one and push elements across singly.

That matters because deriving a list from an older one is what this type is used for. ElemCacheST keeps a newPars that starts at EMPTY, reads elements out of oldPars by index and adds elements to newPars. A caller that knows a run of paragraphs is unchanged, or that exactly one of them has a new cache element, has no way to say so, and must write the index arithmetic itself.

I want two operations. addRange(src, start, end) appends the elements of src from start up to but not including end, and replace(ix, elem) gives a list with one position swapped. The second follows from the first: take the part before ix, add the new element, then take the part after ix. A half-open range suits this well, because the two parts are simply 0 to ix and ix + 1 to size(), with no special case at either end of the list.

Take a list old holding a, b, c, where x should stand in place of b. Today the caller chains add(a), add(x) and add(c) from EMPTY, fetching a and c by index. With the new code old.replace(1, x) builds [a] from the range 0 to 1, adds x, and appends the range 2 to 3, giving [a, x, c] while old still reads a, b, c. For ix 2 the trailing range is 3 to 3, which is empty, so the list that add produced is returned directly. For a carried run, EMPTY.addRange(old, 0, 2) gives [a, b] and creates one wrapper, where two add calls create two.

I could let addRange call the public add in its loop, but that makes a ParCacheElems for every element only to drop all but the last. Keeping a local ListObjectArray and wrapping it once at the end avoids this and uses the same cast that add already relies on. I considered a bulk operation on the backing array, but I know of none there to rely on, and repeated adds are certain to fit. The number of array adds therefore stays the same as in a hand-written loop; the gain is in clarity and in fewer wrappers, not in a better growth rate.

Since lists are immutable, handing back an existing one is safe, and I do so where the result would be identical. An empty range returns the receiver. A whole list appended to an empty one returns that list, so EMPTY.addRange(old, 0, 3) is old itself. Replacing an element with the very same instance returns the receiver too. I compare by reference there and not with Equals, because a caller passing a distinct but equal element probably expects that instance to be the one stored.

Bad arguments go through SchemaException.ensure, before any work is done. The range check demands 0 <= start <= end <= src.size(), so a reversed range is refused instead of being quietly treated as empty, and replace demands an index below size(), so it cannot serve as a disguised append. A null source or a null element is refused as well. Two comments also need to follow: the header says the class offers only size, add and get, and the note in get explains its cast by what add accepts, which now has to cover addRange.

Tests should pin down replace at the first, middle and last position, and that the original list keeps its content each time. They should check that the three identity cases return the same reference, that appending a partial range to a list that already has elements keeps the order, and that a list may be appended to itself. The refusals deserve cases too: a negative start, an end past the size, start greater than end, and an ix equal to size().

@@ -1,7 +1,8 @@
 /*
- * Immutable list of ParCacheElem values backed by a ListObjectArray, offering only size, add and
- * indexed get. add wraps the array returned by ListObjectArray.add in a new ParCacheElems, so an
- * existing list is not changed through this class. EMPTY and the public constructor both start
+ * Immutable list of ParCacheElem values backed by a ListObjectArray, offering size, add, addRange,
+ * replace and indexed get. A list with other content is always a new ParCacheElems around the array
+ * returned by ListObjectArray.add, so an existing list is not changed through this class. addRange
+ * and replace may return an existing list. EMPTY and the public constructor both start
  * from ListObjectArray.ZERO.
  */
 using schema.runtime.datatypes;
@@ -69,13 +70,45 @@
             return new ParCacheElems((ListObjectArray)arr.add(elem));
         }
 
+        ///<summary> Appends the elements of src from start up to, but not including, end </summary>
+        public virtual ParCacheElems addRange(ParCacheElems src, int start, int end)
+        {
+            SchemaException.ensure(src != null);
+            SchemaException.ensure(0 <= start && start <= end && end <= src.size());
+
+            if (start == end)
+                return this;
+
+            // A whole list appended to an empty one is that list itself.
+            if (size() == 0 && end - start == src.size())
+                return src;
+
+            ListObjectArray res = arr;
+            for (int i = start; i < end; i++)
+                res = (ListObjectArray)res.add(src.get(i));
+
+            return new ParCacheElems(res);
+        }
+
         public virtual ParCacheElem get(int ix)
         {
-            // The cast holds for elements stored through this class, since add takes only non-null
-            // ParCacheElem values.
+            // The cast holds for elements stored through this class, since add and addRange store
+            // only non-null ParCacheElem values.
             ParCacheElem o = (ParCacheElem)arr.get(ix);
 
             return o;
+        }
+
+        ///<summary> List with the element at ix replaced by elem </summary>
+        public virtual ParCacheElems replace(int ix, ParCacheElem elem)
+        {
+            SchemaException.ensure(elem != null);
+            SchemaException.ensure(0 <= ix && ix < size());
+
+            if ((System.Object)get(ix) == (System.Object)elem)
+                return this;
+
+            return EMPTY.addRange(this, 0, ix).add(elem).addRange(this, ix + 1, size());
         }
 
         public override System.String ToString()
